The quota picker grid always reports a double-clicked row to one page function with a fixed name, selectItem. A page that shows this picker next to another one, or that keeps its scripts under a namespace object, cannot send the choice anywhere else without routing everything through that single global function. Let whoever creates the grid model say which page function receives the row, including a dotted name. A name that could not be called should be refused when the model is created. Code that names no function must keep getting exactly today's behaviour.

The constructor registers one grid option, onDblClickRow, whose value is a piece of JavaScript source. That source calls selectItem with the row index and the row data, and the name is baked into the string literal. Whatever page renders this model therefore has to define a function called exactly selectItem in a place the handler can reach.

That works while a page has one picker. If a page holds two grids whose models both call selectItem, both double-clicks land in the same function, which then has to work out from the row data which grid was meant. A page that groups its functions under an object has the same difficulty: it needs a global selectItem just to forward the call. The need comes entirely from the fixed name, because the handler's arguments are already the right ones.

I add a second constructor taking the function name and let the parameterless one delegate to it with selectItem. The parameterless constructor has to stay public: the controller creates the model with no arguments, obtains it through GetModel, and builds one per record with an object initializer inside a Select. All of those keep compiling and resolve to the same constructor as now. The checkbox setting and the page size of 5 stay in the shared body, so both ways of creating the model give the same grid apart from the target function.

A settable property would be the other obvious route, but I don't like it here. The properties of this class describe grid columns and bound fields, so a public one for the handler name would probably be picked up by the framework as data. It would also be set after the constructor has already put the handler into propertyParameter, so the setter would have to rewrite that entry. A caller could also overwrite propertyParameter["onDblClickRow"] directly, but then every caller repeats the wrapper source and its argument order.

With the present lines, the option is always function (rowIndex, rowData) {selectItem(rowIndex, rowData);}. With the new ones, new QuotaListPerceptModel() yields that same text character for character, because the string is assembled from the same pieces around the default name. Passing "quotaPicker.choose" yields function (rowIndex, rowData) {quotaPicker.choose(rowIndex, rowData);}. Since the call is written out in dotted form, the object before the last dot is also what the function sees as this, which is what a page with namespaced scripts expects.

Because the name becomes part of script source, a typo such as "choose item" would produce a handler the browser cannot parse, an empty string would produce one that calls nothing, and the mistake would surface far from its cause. I check the name against a pattern of identifiers joined by dots and throw an ArgumentException naming the parameter; null goes the same way. The pattern is anchored with \z rather than $, so a trailing newline is refused too. It accepts ASCII letters, digits, underscore and dollar only, and a digit cannot start a part. It does not know reserved words, and it cannot tell whether the page really defines the function, so the comment still says that the function must exist there.

The models built per record also go through the check, since the default name takes the same path. It is one match on a ten-character string against a static pattern, so I prefer that to a second route that skips it. The opening comment and the one beside the handler both speak of selectItem as the only target, so both need to be brought into line with the choice of name.

A test should pin the exact handler text for the parameterless constructor, since that is the compatibility promise, and then the text for a plain name and for a dotted one. It should also confirm that null, "", "1pick", "a..b" and "choose item" each raise ArgumentException, and that a model created with a custom name still has checkbox off and InitPageSize "5".

@@ -1,10 +1,13 @@
 /*
  * Grid model for choosing one record from a paged list. The constructor turns off the checkbox
  * column, sets the page size to 5 and registers a double-click handler that passes the row index
- * and data to a selectItem function on the hosting page. Description and DGColumn attributes on
- * the properties supply column titles and layout.
+ * and data to a function on the hosting page. That function is selectItem unless another name is
+ * given to the constructor, which lets one page tell several pickers apart. Description and
+ * DGColumn attributes on the properties supply column titles and layout.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc.Html;
 using System.Web.Mvc;
 using QMFrameWork.WebUI;
@@ -17,15 +20,43 @@
     /// </summary>
     public class QuotaListPerceptModel : QDGModel
     {
+        private const string DefaultSelectFunction = "selectItem";
+
+        // One or more JavaScript identifiers joined by dots, such as choose or picker.choose.
+        private static readonly Regex SelectFunctionPattern =
+            new Regex(@"^[A-Za-z_$][A-Za-z0-9_$]*(\.[A-Za-z_$][A-Za-z0-9_$]*)*\z");
+
         public QuotaListPerceptModel()
+            : this(DefaultSelectFunction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the grid model with a page function of the caller's choice.
+        /// </summary>
+        /// <param name="selectFunction">Name of the page function that receives the row index and
+        /// data of the double-clicked row; may be dotted.</param>
+        public QuotaListPerceptModel(string selectFunction)
         {
             // With checkbox off, a row is picked by double-click rather than by ticking it.
             this.checkbox = false;
             this.InitPageSize = "5";
             this.propertyParameter = new Dictionary<string, string>();
-            // The value is JavaScript source handed to the grid as an option, so selectItem must
-            // exist in the page that renders this model.
-            this.propertyParameter.Add("onDblClickRow","function (rowIndex, rowData) {selectItem(rowIndex, rowData);}");
+            // The value is JavaScript source handed to the grid as an option, so the named function
+            // must exist in the page that renders this model.
+            this.propertyParameter.Add("onDblClickRow", CreateSelectHandler(selectFunction));
+        }
+
+        /// <summary>
+        /// Builds the double-click handler source that calls the given page function.
+        /// </summary>
+        private static string CreateSelectHandler(string selectFunction)
+        {
+            if (selectFunction == null || !SelectFunctionPattern.IsMatch(selectFunction))
+            {
+                throw new ArgumentException("A JavaScript function name is required.", "selectFunction");
+            }
+            return "function (rowIndex, rowData) {" + selectFunction + "(rowIndex, rowData);}";
         }
 
         private string _id = null;
